The searchable drop-down only finds an entry when the typed text appears in it as one unbroken run. Someone who types "smith jo" never sees "John Smith", although both pieces are in the entry, and a doubled or trailing blank can hide it too. Forms with long name lists need a way to let the typed words match in any order. It should be a choice on the control, off by default, and should stay in force when the list is filled again. Entries found today should still come first, in today's order, and other drop-downs should behave as before.

The filter lowercases the typed text and each entry's text, then keeps an entry only if it contains the whole typed text. The blank between two words is treated like any other character. That suits a user who types the start of a label, but it fails one who remembers two parts of a name and not how the entry arranges them.

Take four entries: "John Smith", "Joan Smithers", "Smith, Joanna" and "Blacksmith Jones". With "smith jo" typed, the present test keeps only "Blacksmith Jones", because only there does "smith jo" occur as a run. "Smith, Joanna" fails on its comma and the other two fail on word order. The user gets one suggestion, and probably not the one they want.

The remedy is to split the typed text at whitespace and require every piece to occur somewhere in the entry. I do not want this to become the behaviour everywhere. A list of codes or phrases may rely on the blank being significant, and a wider match brings up more rows. So it is an option on the control, pMatchWordsInAnyOrder, and it starts as false.

The option has to reach the code that filters, and the adapter is the link between the two. The filter already holds its adapter in m_adapter, so a property there can be read each time a search runs. The alternative is to hand the value to the filter's constructor, but the text view probably keeps the filter it obtains when the adapter is set, and a later change of the option would then go unnoticed.

Fill creates a new adapter on every call, so a value stored only on the adapter would be lost as soon as a form reloads its list. I therefore keep the choice in a field of the control as well and copy it to the new adapter before that adapter is given to the view. The setter also passes the value to an existing adapter. Before the first Fill there is none, so the setter checks for that and Fill picks the value up later.

I also consider an extra argument on Fill. It would tie the choice to each call, and every place that refills the list would have to repeat it. How a control searches is a lasting trait of that control, so a property fits better, and it follows the p-prefixed naming that pAutoCompleteText already uses here.

SpecialNArrayAdapter is not used by this control alone: PIAutoCompleteBox builds one too, with its own item type and the same three constructor arguments. The constructor signature therefore stays as it is, and the new adapter property is simply false unless somebody sets it. That box goes on matching the whole typed text with no change on its side.

Order needs as much thought as matching. Today entries that start with the typed text come first, then the rest, each group alphabetically. If I only widened the match, the new hits would mix with the old ones in that second group, and an entry holding the exact phrase could sink below loosely related ones. I want the direct hits to stay on top.

So the sort uses a rank with four steps: the entry starts with the typed text, contains it as one run, starts with one of the words, or merely contains all the words. With the option off, every entry that gets through contains the whole text, so only the first two steps occur, and they are exactly today's two groups. With it on, an entry that contains the phrase also contains each word, so today's hits remain and lead the list.

For "smith jo" with the option on, all four entries match. "Blacksmith Jones" contains the phrase and gets rank 1. "Joan Smithers" and "John Smith" start with "jo" and "Smith, Joanna" starts with "smith", so these three get rank 2. The result is "Blacksmith Jones", "Joan Smithers", "John Smith", "Smith, Joanna". With the option off the result is still "Blacksmith Jones" alone. The example in the sort comment also holds: "an" over Banana, Anton and Dan gives Anton, Banana, Dan either way.

Blanks are the main edge case. Empty pieces are dropped, so "john  smith" with two blanks or "smith " with a trailing one finds "John Smith" when the option is on. If nothing but blanks is typed, no words remain, and I fall back to the raw text as the single term, which is what happens today. Empty text takes the same path and matches everything, since every string contains the empty string.

Some limits are deliberate. Punctuation stays part of a word, so a typed "smith," still needs the comma in the entry. A word may match inside a longer one, as "smith" does in "Blacksmith", because matching within words is what the present search allows. Typing the same word twice does not demand two occurrences. Changing the option while text is already typed does not start a new search; it applies from the next one, and the property's comment says so.

While in the sort, I drop its second containment check. The loop before it has already applied the same condition to the same entries, so it removes nothing, and with words in any order it would throw out the very entries the loop has just let in. The lowercased typed text is now worked out once per search and shared by the split, the match and the rank. Publishing is untouched: a search with zero results still leaves the previous rows in the adapter, as the comment there states.

A test should pin the four names with the option off and on, including the order, and the "an" example in both modes. It should cover doubled, trailing and only blanks, and empty text. It should also set the option before the first Fill, after it, and then fill again, checking each time that the search follows the chosen value. Lastly, an adapter built directly with the three arguments should still match only the unbroken text.

@@ -35,6 +35,32 @@
         /// caller's list.
         /// </summary>
         List<PISearchDropDownItem<T>> m_xlContent;
+        /// <summary>
+        /// Kept here as well as on the adapter, because every Fill call creates a new adapter.
+        /// </summary>
+        bool m_bMatchWordsInAnyOrder = false;
+
+        /// <summary>
+        /// False by default: an item is suggested only if it contains the typed text as one run.
+        /// When true, the typed text is split at whitespace and an item is suggested if it contains
+        /// every word, in any order. May be set before or after Fill and stays in force for later
+        /// Fill calls; a change takes effect with the next search, not immediately.
+        /// </summary>
+        public bool pMatchWordsInAnyOrder
+        {
+            get
+            {
+                return m_bMatchWordsInAnyOrder;
+            }
+            set
+            {
+                m_bMatchWordsInAnyOrder = value;
+                if (paSpinnerArrayAdapter != null)
+                {
+                    paSpinnerArrayAdapter.pMatchWordsInAnyOrder = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Null when the wrapped view is not an AutoCompleteTextView.
@@ -78,6 +104,7 @@
             m_xlContent = xlContent;
 
             paSpinnerArrayAdapter = new SpecialNArrayAdapter<PISearchDropDownItem<T>>(Android.App.Application.Context, PIResources.GetLayoutResource("layout_box"), xlContent);
+            paSpinnerArrayAdapter.pMatchWordsInAnyOrder = m_bMatchWordsInAnyOrder;
             pAutoCompleteText.Adapter = paSpinnerArrayAdapter;
         }
 
@@ -214,6 +241,12 @@
 
         List<T> m_objects;
 
+        /// <summary>
+        /// Read by NameFilter at the start of each search, so a filter the view already holds
+        /// follows a later change. False keeps the match on the whole typed text.
+        /// </summary>
+        public bool pMatchWordsInAnyOrder { get; set; }
+
         public SpecialNArrayAdapter(Android.Content.Context context, int textviewId, IList objects) : base(context, textviewId, objects)
         {
             var x = (IList)objects;
@@ -284,7 +317,8 @@
             /// <summary>
             /// Android runs this off the UI thread and PublishResults on the UI thread; both share
             /// the suggestions field. Matching is case-insensitive on ToString, which for
-            /// PISearchDropDownItem is the visible text.
+            /// PISearchDropDownItem is the visible text. An item must contain every search term;
+            /// see GetSearchTerms for what counts as a term.
             /// </summary>
             protected override Android.Widget.Filter.FilterResults PerformFiltering(Java.Lang.ICharSequence constraint)
             {
@@ -300,16 +334,21 @@
                         suggestions.Clear();
                     }
 
+                    string sSearch = constraint.ToString().ToLower();
+                    List<string> searchTerms = GetSearchTerms(sSearch);
+
                     foreach (T itemObject in itemAll)
                     {
-                        if (itemObject.ToString().ToLower().Contains(constraint.ToString().ToLower()))
+                        string sItemText = itemObject.ToString().ToLower();
+                        if (searchTerms.All(term => sItemText.Contains(term)))
                         {
                             itemsWithCorrectFormat.Add(itemObject);
                         }
                     }
-                    // Sorts items that start with the typed text first, then alphabetically.
+                    // Sorts by GetMatchRank, so items that start with the typed text come first,
+                    // then alphabetically within each rank.
                     // Example: typing "an" over Banana, Anton and Dan gives Anton, Banana, Dan.
-                    suggestions = itemsWithCorrectFormat.Where(x => x.ToString().ToLower().Contains(constraint.ToString().ToLower())).OrderBy(x => x.ToString().ToLower().StartsWith(constraint.ToString().ToLower()) ? 0 : 1).ThenBy(x => x.ToString().ToLower()).ToList();
+                    suggestions = itemsWithCorrectFormat.OrderBy(x => GetMatchRank(x.ToString().ToLower(), sSearch, searchTerms)).ThenBy(x => x.ToString().ToLower()).ToList();
 
                     FilterResults filterResults = new FilterResults();
                     Java.Lang.Object [] objects = new Java.Lang.Object [suggestions.Count];
@@ -352,6 +391,44 @@
                     }
                 }
                 }
+
+            /// <summary>
+            /// Gives the single words of the typed text when the adapter matches words in any
+            /// order, otherwise the whole text as the only term. Text without any word, such as
+            /// blanks only, is also kept whole.
+            /// </summary>
+            private List<string> GetSearchTerms(string sSearch)
+            {
+                if (m_adapter.pMatchWordsInAnyOrder)
+                {
+                    // A null separator array splits at any whitespace.
+                    List<string> words = sSearch.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).ToList();
+                    if (words.Count > 0)
+                    {
+                        return words;
+                    }
+                }
+
+                return new List<string> { sSearch };
+            }
+
+            /// <summary>
+            /// Lower ranks are listed first. Ranks 2 and 3 only occur when words match in any
+            /// order, so items holding the typed text as one run always lead the list.
+            /// </summary>
+            private static int GetMatchRank(string sItemText, string sSearch, List<string> searchTerms)
+            {
+                if (sItemText.StartsWith(sSearch))
+                {
+                    return 0;
+                }
+                if (sItemText.Contains(sSearch))
+                {
+                    return 1;
+                }
+
+                return searchTerms.Any(term => sItemText.StartsWith(term)) ? 2 : 3;
+            }
 
             protected override void PublishResults(ICharSequence constraint, Android.Widget.Filter.FilterResults results)
             {
